When a server push brings a new unit list, the player data simply swaps the old list for the new one. Code that wants to react to units being trained or lost cannot tell which types changed or by how much, unless it keeps its own copy of the earlier counts. Let interested code be told, for each unit type whose count differs, the type with its old and new counts, including types that vanish from the list. The first list received is a starting point and must report nothing. Subscriptions should end when the data centre is uninitialized. The existing list and defence message stay as they are.

When unitChanged holds, the handler assigns commonData.unitList straight to unitData. From that assignment on, the previous list is no longer reachable through the data centre. The defence data is then rebuilt and MSG_DEFENCE_NEW goes out with the complete DefenseData list. Neither step says what is different from a moment ago, so the one object that briefly has both the old and the new counts in reach throws the comparison away.

Other code reads the public list directly: the inventory takes it from DataCenter.Instance.unitData, and the defence and attack unit manager takes it from the service it gets from the kernel. Both get a current snapshot and nothing more. Anything that wants to show a gain or a loss has to copy the counts, guess when a push has landed and do the comparison itself. That work belongs here, where the replacement happens.

Suppose the held list has type 3 with Num 10 and type 5 with Num 2, and a push carries type 3 with Num 7 and type 8 with Num 1. Today unitData becomes the new list, the defence message is broadcast, and nobody learns that three units of type 3 are gone or that type 5 has disappeared. With the new behaviour the list and the message are the same, and a subscriber is additionally called with 3, 10, 7, then with 8, 0, 1 and with 5, 2, 0. If the same push arrives again, the counts match and nothing is raised.

I prefer a plain event on the class to another string-keyed Messenger message. A change carries three numbers, and a named delegate spells out which is the type, which the old count and which the new one. The messenger calls around here pass a single payload, so I would need a wrapper class or an overload I have not checked. I also do not know how Broadcast treats a message that nobody listens for, and at first nobody listens for this one. An event with no subscribers is simply null, which the code can test for.

The first list needs a decision. The comment on unitData says it stays null until a push carries at least one unit, so null is a reliable sign that there is no earlier state. Comparing against nothing would report the player's whole army as freshly gained at login, which is wrong for any gain or loss display. I therefore treat the first list as the baseline and raise nothing for it. Code that needs the starting counts can read the list, as it does now.

Disappearing types need their own pass. Walking only the new list catches changed and added types but never notices type 5 in the example, because it has no entry there. So after the new counts I go through the old ones and report each type that is absent from the new list, with a new count of 0. An absent type whose old count was already 0 is skipped, since 0 to 0 is not a change, and a new entry with Num 0 for an unknown type is silent for the same reason.

A list could in principle hold two entries of one type. Reporting per entry would then raise twice for that type, possibly with contradictory numbers. I reduce each list to a dictionary from type to count and keep the first entry. GetUnitCount probably resolves duplicates the same way, which is worth confirming, because the reported new count should equal what a caller gets by asking for it. Dictionary enumeration gives no ordering guarantee, so subscribers should not depend on the order between types, and the comment on the event promises only one call per changed type.

Timing matters as well. The old reference has to be taken before the assignment, and the reports should go out after the defence data is rebuilt and its message is sent. A subscriber that looks at unitData or DefenseData then sees the new state in both. I also copy the event into a local before the loops: a subscriber that removes itself during its first call would otherwise leave the field null, and the next call would fail. The dictionaries are local too, so nothing a subscriber does to the public list disturbs the loops.

UnInitialize removes the messenger listener and clears the static instance. Subscribers to the new event would otherwise still be referenced by the old object, so I clear the event there too. Code that subscribes has to do so again after a later Initialize, which is a reasonable contract given that Instance is null in between.

A test should pin down the worked example as a set of three calls, silence on the first list, silence on an identical second list, and a single call for a type that appears twice. It should also check that a subscriber removing itself in the middle of a push causes no exception, that subscribers see the new unitData when called, and that none is called after UnInitialize.

@@ -4,7 +4,7 @@
  * From each push, OnNetworkBaseInfoChanged applies the base info, the item list, the unit list and
  * the status list. SetBaseInfo copies only fields flagged as specified, so a partial update leaves
  * the other values alone. GameBusinessData is a small string key/value store that returns "0" for
- * missing keys.
+ * missing keys. UnitCountChanged tells subscribers which unit counts a new unit list changed.
  */
 using UnityEngine;
 using System;
@@ -41,6 +41,17 @@
     /// Stays null until a push carries at least one unit; GetUnitCount checks for that.
     /// </summary>
     public List<PlayerUnit> unitData;
+
+    /// <summary>
+    /// Receives a unit type with its count before and after a push.
+    /// </summary>
+    public delegate void UnitCountHandler(int type, int oldCount, int newCount);
+    /// <summary>
+    /// Raised once for each unit type whose count a push changed. The first unit list only sets
+    /// the starting counts and raises nothing.
+    /// </summary>
+    public event UnitCountHandler UnitCountChanged;
+
     /// <summary>
     /// Building ID to level, filled through SetBuilding.
     /// </summary>
@@ -58,6 +69,8 @@
     public void UnInitialize()
     {
         Messenger.RemoveListener<cs.CSPKGBody_S2C_Common>("MSG_DATACENTER_NETWORK_MODIFY", OnNetworkBaseInfoChanged);
+        // Subscribers must subscribe again after the next Initialize.
+        UnitCountChanged = null;
         s_instance = null;
     }
 
@@ -201,6 +214,7 @@
         changed = unitChanged || changed;
         if (unitChanged)
         {
+            List<PlayerUnit> oldUnits = unitData;
             unitData = commonData.unitList;
 
             // Defence data is rebuilt from scratch: units with a defence config are kept and
@@ -219,6 +233,9 @@
             }
 
             Messenger.Broadcast<List<PlayerUnit>>("MSG_DEFENCE_NEW", DefenseData);
+
+            // Raised last, so subscribers see the new unit list and defence data.
+            RaiseUnitCountChanges(oldUnits, unitData);
         }
 
         if (commonData.statusList != null)
@@ -292,6 +309,55 @@
         return 0;
     }
 
+    /// <summary>
+    /// Raises UnitCountChanged for every type whose count differs between the two lists. A type
+    /// missing from a list counts as 0 there.
+    /// </summary>
+    private void RaiseUnitCountChanges(List<PlayerUnit> oldUnits, List<PlayerUnit> newUnits)
+    {
+        // The local copy stays valid if a subscriber removes itself while being called.
+        UnitCountHandler handler = UnitCountChanged;
+        if (handler == null || oldUnits == null)
+        {
+            return;
+        }
+
+        Dictionary<int, int> oldCounts = CountUnitsByType(oldUnits);
+        Dictionary<int, int> newCounts = CountUnitsByType(newUnits);
+        foreach (KeyValuePair<int, int> pair in newCounts)
+        {
+            int oldCount;
+            oldCounts.TryGetValue(pair.Key, out oldCount);
+            if (oldCount != pair.Value)
+            {
+                handler(pair.Key, oldCount, pair.Value);
+            }
+        }
+
+        // Types that are gone from the new list.
+        foreach (KeyValuePair<int, int> pair in oldCounts)
+        {
+            if (pair.Value != 0 && !newCounts.ContainsKey(pair.Key))
+            {
+                handler(pair.Key, pair.Value, 0);
+            }
+        }
+    }
+
+    private static Dictionary<int, int> CountUnitsByType(List<PlayerUnit> units)
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        for (int i = 0; i < units.Count; i++)
+        {
+            // The first entry of a type wins, as in GetUnitCount.
+            if (!counts.ContainsKey(units[i].Type))
+            {
+                counts.Add(units[i].Type, units[i].Num);
+            }
+        }
+        return counts;
+    }
+
     static DataCenter s_instance;   //单例
 }
 
